The lists of housing types and living arrangements hold every member. A screen that fills a picker from them therefore offers OBRIFEN_NietGevuld as if it were an answer, and for living arrangements also the two Vervallen members. New records can end up with a choice nobody should pick any more. We want lists meant for data entry that leave those members out, yet keep the value a record already holds so that old records still display properly. Callers should also be able to ask whether an answer is enterable, and whether a living arrangement has lapsed. The existing full lists must stay as they are.

Both classes describe AllOptions as one option per enum member in underlying-value order, including OBRIFEN_NietGevuld, and AllEnums gives the bare values in the same order. These are complete lists, and that suits code that translates or compares values. It suits an entry screen badly, because a person choosing an answer should only see things that are answers.

For the housing type the only misfit is OBRIFEN_NietGevuld, which marks the absence of an answer. For the living arrangement there are two more: FENDEBEX_TypeWoonverband_Vervallen and FENDEBEX_TypeWoonverband_Vervallen_1. Going by their names, these members have lapsed and remain so that stored values can still be read. Nothing around those two properties sets them apart from a living choice such as FENDEBEX_TypeWoonverband_Tehuis, so a picker built on the full list presents all of them alike.

Each screen could filter the list for itself, but then each one has to know which members have lapsed, and a screen that forgets one of the two goes wrong silently. The wrapper class already knows its members by name, so I think the rule belongs there, stated once per class. The screens then ask for an entry list and need no knowledge of individual members.

The tempting shortcut is to make AllOptions itself shorter. I reject that. Its description promises every member, the not-filled one included, and other code probably relies on that to display or convert recorded values. Removing members from it would change results for callers who asked for nothing. So AllOptions and AllEnums keep their contents and order, and InvoerOpties and InvoerEnums stand beside them. The comments on the full lists now point entry screens to the other pair.

A plain filter has a trap of its own. Suppose a record already holds FENDEBEX_TypeWoonverband_Vervallen and someone opens it to correct something else. If the picker lacks that member, the control has nothing to select, and depending on the control it may show a blank or jump to another choice. The recorded answer could then be lost without anyone meaning to change it. For that reason InvoerOpties takes the current answer as Huidig and keeps that one member in the list, whatever the rule says about it.

Take that record as an example. Today the list to use is AllOptions, which offers OBRIFEN_NietGevuld, FENDEBEX_TypeWoonverband_Vervallen and FENDEBEX_TypeWoonverband_Vervallen_1 together with the real answers. With InvoerOpties and that record's answer as Huidig, FENDEBEX_TypeWoonverband_Vervallen is still present in its usual position, while the other two are gone. If Huidig holds FENDEBEX_TypeWoonverband_Gezin instead, all three are gone, and Gezin appears once, because a single condition decides on each member and adds it at most once.

The second example is a fresh answer. NewAntwoordKeuzeByName creates both classes with OBRIFEN_NietGevuld, so a new form starts from that value. Passing such an answer as Huidig keeps the not-filled option in the list, which is what I want: the screen can show that nothing has been chosen yet. Once a real answer is recorded and the list is built again, the not-filled option no longer appears. Passing null says there is no value to keep, and the result then has the same members as InvoerEnums.

Undefined numbers need a decision too. SetEnumerator casts the int it gets and stores it, so an instance can hold a value that is no member at all. InvoerOpties walks over AllEnums and only compares Huidig with what it finds there, so an undefined value never matches and gets no option. I prefer that to inventing an entry for it, since its description would have to come from a lookup whose answer for unknown values still has to be checked. IsInvoerbaar returns false for such a value because it tests Enum.IsDefined first.

The rule itself sits in a private static KanIngevoerdWorden in each class, working on the bare enum value. InvoerOpties, InvoerEnums and IsInvoerbaar all go through it, so the list and the check on a single answer cannot drift apart. A caller that validates a form before saving can use IsInvoerbaar and get the same verdict the picker was built on, with the one deliberate difference that a retained old value appears in the picker but still counts as not enterable.

The living arrangement also gets a public IsVervallen. A screen that keeps a lapsed recorded value will probably want to mark it, and IsInvoerbaar alone cannot say why an answer is refused: not filled, undefined and lapsed all give false. The housing type names no lapsed members, so an equivalent there would always return false and I leave it out. I test the two lapsed members with plain comparisons rather than a switch, because that stays valid even if both names were ever given the same number.

A shared generic helper for both classes is conceivable, as the two entry lists have the same shape. But the rules differ, each class works with its own enum type, and the existing lists are already written out per class. A helper would need the rule handed in as a delegate and would leave these members structured differently from their neighbours. For two short loops I find that a poor trade, so I follow the form that is there.

XML deserves a thought, since EnumNaam carries the whole serialized form as element text. Everything I introduce is a method, and XmlSerializer only looks at public fields and properties, so the stored form is unaffected. Reading is unaffected as well: a document containing the name of a lapsed member still loads, as it should, because entry rules say nothing about what may have been recorded earlier. I also leave the constructors and SetEnumerator permissive for the same reason.

Onbekend and Anders, or Overig on the housing side, stay enterable. They are vague, but they are answers a person can deliberately give, unlike the not-filled marker. The rule only excludes what is named in it, so a member that is later introduced in either enum becomes enterable by default. That seems the right default, and when another living arrangement lapses there is one method to extend.

Tests should pin down the membership and the order. For the living arrangement, InvoerEnums must equal AllEnums minus the three excluded members, in the same sequence, and for the housing type minus OBRIFEN_NietGevuld only. InvoerOpties should be tried with null, with an ordinary answer, with each lapsed member, with the not-filled value and with an undefined number set through SetEnumerator. IsInvoerbaar and IsVervallen deserve one check per kind of value, and a check that AllOptions still contains every member guards the callers who depend on the complete list.

@@ -5,6 +5,9 @@
  * numbers, code texts and descriptions are not stored here; each lookup passes the current value
  * to MoreInfo and returns its answer. Equality and hashing use only the wrapped enum value, so
  * separately created instances with the same member are equal.
+ * AllOptions and AllEnums list every member. InvoerOpties and InvoerEnums are meant for data entry
+ * and leave out the members that are no valid new answer; which members those are is decided in
+ * KanIngevoerdWorden of each class.
  */
 using System.Collections.Generic;
 using System;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Builds one option per enum member in underlying-value order, including OBRIFEN_NietGevuld,
-        /// so pick lists show the not-filled choice as well.
+        /// so the list shows the not-filled choice as well. For a list to choose an answer from, use
+        /// InvoerOpties.
         /// </summary>
         public static List<FENDEBEX_TypeHuisvesting> AllOptions()
         {
@@ -55,6 +59,25 @@
         }
 
         /// <summary>
+        /// Builds the options for an entry screen: every member that can be entered as an answer, in
+        /// the order of AllOptions. The member held by Huidig stays in the list even when it can not
+        /// be entered anew, so the screen can still show what was recorded before. Null means there
+        /// is no recorded answer to keep; a Huidig with an undefined value gets no option.
+        /// </summary>
+        public static List<FENDEBEX_TypeHuisvesting> InvoerOpties(FENDEBEX_TypeHuisvesting Huidig)
+        {
+            List<FENDEBEX_TypeHuisvesting> Lst = new List<FENDEBEX_TypeHuisvesting>();
+            foreach (enumFENDEBEX_TypeHuisvesting i in AllEnums())
+            {
+                bool IsHuidig = !ReferenceEquals(Huidig, null) && Huidig.Enumerator() == i;
+                if (IsHuidig || KanIngevoerdWorden(i))
+                    Lst.Add(new FENDEBEX_TypeHuisvesting(i));
+            }
+
+            return Lst;
+        }
+
+        /// <summary>
         /// Same enumeration as AllOptions but returns the bare enum values, for callers that
         /// compare or store enums rather than wrapper objects.
         /// </summary>
@@ -63,6 +86,22 @@
             List<enumFENDEBEX_TypeHuisvesting> Lst = new List<enumFENDEBEX_TypeHuisvesting>();
             foreach (enumFENDEBEX_TypeHuisvesting i in Enum.GetValues(typeof(enumFENDEBEX_TypeHuisvesting)))
                 Lst.Add(i);
+
+            return Lst;
+        }
+
+        /// <summary>
+        /// The bare enum values that can be entered as an answer, in the order of AllEnums. No
+        /// recorded value is taken into account here; InvoerOpties does that.
+        /// </summary>
+        public static List<enumFENDEBEX_TypeHuisvesting> InvoerEnums()
+        {
+            List<enumFENDEBEX_TypeHuisvesting> Lst = new List<enumFENDEBEX_TypeHuisvesting>();
+            foreach (enumFENDEBEX_TypeHuisvesting i in AllEnums())
+            {
+                if (KanIngevoerdWorden(i))
+                    Lst.Add(i);
+            }
 
             return Lst;
         }
@@ -108,6 +147,28 @@
             // The int is cast directly, so any value is stored as is; callers are expected to pass
             // a value defined in enumFENDEBEX_TypeHuisvesting.
             _enum = (enumFENDEBEX_TypeHuisvesting)Value;
+        }
+
+        /// <summary>
+        /// Tells whether the current value is a valid new answer. False for OBRIFEN_NietGevuld and
+        /// for a value that is not a defined member.
+        /// </summary>
+        public bool IsInvoerbaar()
+        {
+            return KanIngevoerdWorden(_enum);
+        }
+
+        /// <summary>
+        /// The single rule behind InvoerOpties, InvoerEnums and IsInvoerbaar, so that the lists and
+        /// the check on one answer always agree.
+        /// </summary>
+        private static bool KanIngevoerdWorden(enumFENDEBEX_TypeHuisvesting Value)
+        {
+            // SetEnumerator can store any int, so an undefined value is possible here.
+            if (!Enum.IsDefined(typeof(enumFENDEBEX_TypeHuisvesting), Value))
+                return false;
+
+            return Value != enumFENDEBEX_TypeHuisvesting.OBRIFEN_NietGevuld;
         }
 
         /// <summary>
@@ -273,7 +334,8 @@
         }
 
         /// <summary>
-        /// Builds one option per enum member in underlying-value order, including OBRIFEN_NietGevuld.
+        /// Builds one option per enum member in underlying-value order, including OBRIFEN_NietGevuld
+        /// and the lapsed members. For a list to choose an answer from, use InvoerOpties.
         /// </summary>
         public static List<FENDEBEX_TypeWoonverband> AllOptions()
         {
@@ -285,6 +347,25 @@
         }
 
         /// <summary>
+        /// Builds the options for an entry screen: every member that can be entered as an answer, in
+        /// the order of AllOptions. The member held by Huidig stays in the list even when it has
+        /// lapsed or is not filled, so opening an old record does not lose its answer. Null means
+        /// there is no recorded answer to keep; a Huidig with an undefined value gets no option.
+        /// </summary>
+        public static List<FENDEBEX_TypeWoonverband> InvoerOpties(FENDEBEX_TypeWoonverband Huidig)
+        {
+            List<FENDEBEX_TypeWoonverband> Lst = new List<FENDEBEX_TypeWoonverband>();
+            foreach (enumFENDEBEX_TypeWoonverband i in AllEnums())
+            {
+                bool IsHuidig = !ReferenceEquals(Huidig, null) && Huidig.Enumerator() == i;
+                if (IsHuidig || KanIngevoerdWorden(i))
+                    Lst.Add(new FENDEBEX_TypeWoonverband(i));
+            }
+
+            return Lst;
+        }
+
+        /// <summary>
         /// Returns the bare enum values in the same order as AllOptions.
         /// </summary>
         public static List<enumFENDEBEX_TypeWoonverband> AllEnums()
@@ -292,6 +373,22 @@
             List<enumFENDEBEX_TypeWoonverband> Lst = new List<enumFENDEBEX_TypeWoonverband>();
             foreach (enumFENDEBEX_TypeWoonverband i in Enum.GetValues(typeof(enumFENDEBEX_TypeWoonverband)))
                 Lst.Add(i);
+
+            return Lst;
+        }
+
+        /// <summary>
+        /// The bare enum values that can be entered as an answer, in the order of AllEnums; lapsed
+        /// members and OBRIFEN_NietGevuld are left out.
+        /// </summary>
+        public static List<enumFENDEBEX_TypeWoonverband> InvoerEnums()
+        {
+            List<enumFENDEBEX_TypeWoonverband> Lst = new List<enumFENDEBEX_TypeWoonverband>();
+            foreach (enumFENDEBEX_TypeWoonverband i in AllEnums())
+            {
+                if (KanIngevoerdWorden(i))
+                    Lst.Add(i);
+            }
 
             return Lst;
         }
@@ -333,6 +430,48 @@
         }
 
         /// <summary>
+        /// Tells whether the current value is a valid new answer. False for OBRIFEN_NietGevuld, for
+        /// a lapsed member and for a value that is not a defined member.
+        /// </summary>
+        public bool IsInvoerbaar()
+        {
+            return KanIngevoerdWorden(_enum);
+        }
+
+        /// <summary>
+        /// Tells whether the current value is a lapsed member, so a screen can mark an old answer
+        /// that InvoerOpties kept in the list.
+        /// </summary>
+        public bool IsVervallen()
+        {
+            return IsVervallenWaarde(_enum);
+        }
+
+        /// <summary>
+        /// The single rule behind InvoerOpties, InvoerEnums and IsInvoerbaar, so that the lists and
+        /// the check on one answer always agree.
+        /// </summary>
+        private static bool KanIngevoerdWorden(enumFENDEBEX_TypeWoonverband Value)
+        {
+            // SetEnumerator can store any int, so an undefined value is possible here.
+            if (!Enum.IsDefined(typeof(enumFENDEBEX_TypeWoonverband), Value))
+                return false;
+            if (Value == enumFENDEBEX_TypeWoonverband.OBRIFEN_NietGevuld)
+                return false;
+
+            return !IsVervallenWaarde(Value);
+        }
+
+        /// <summary>
+        /// Names the lapsed members; extend this when another living arrangement lapses.
+        /// </summary>
+        private static bool IsVervallenWaarde(enumFENDEBEX_TypeWoonverband Value)
+        {
+            return Value == enumFENDEBEX_TypeWoonverband.FENDEBEX_TypeWoonverband_Vervallen
+                || Value == enumFENDEBEX_TypeWoonverband.FENDEBEX_TypeWoonverband_Vervallen_1;
+        }
+
+        /// <summary>
         /// Every named property returns a new instance per read; use Equals rather than reference
         /// comparison to test for a member.
         /// </summary>
@@ -364,6 +503,10 @@
         {
             get { return new FENDEBEX_TypeWoonverband(enumFENDEBEX_TypeWoonverband.FENDEBEX_TypeWoonverband_Tehuis); }
         }
+        /// <summary>
+        /// This member and FENDEBEX_TypeWoonverband_Vervallen_1 have lapsed: they remain available
+        /// for recorded answers, but IsInvoerbaar is false for both.
+        /// </summary>
         public static FENDEBEX_TypeWoonverband FENDEBEX_TypeWoonverband_Vervallen
         {
             get { return new FENDEBEX_TypeWoonverband(enumFENDEBEX_TypeWoonverband.FENDEBEX_TypeWoonverband_Vervallen); }
